An empty or destroyed entry in a camera activation controller's lists is not handled. A null linked controller throws in Start with nothing saying which slot is wrong, and the links after it never get their starting state. Component entries are passed on unchecked at every switch.

Bad entries in either list should be skipped, the rest still switched, and a console warning should name the object, the list and the index. Camera cuts must not repeat the same warning. An unset AlsoControl list means nothing is linked, without a warning. An unset Components list counts as empty, with a warning.

Both lists on this controller are public and normally filled by hand in the Inspector, so a slot that is empty, or whose target is later destroyed, is an ordinary mistake. Start does nothing to guard against it. It loops over AlsoControl and calls ForceEnabledTo on each entry directly, so a null entry throws a NullReferenceException. That exception names neither the object as a scene author knows it nor the slot, and it ends the loop.

Take AlsoControl holding a hallway controller, a null, and a stairs controller, with the starting state false. Today the hallway gets ForceEnabledTo(false), index 1 throws, and the stairs controller never receives its state from here. With the check in place, the hallway gets false, a warning says AlsoControl has no controller at index 1, and the stairs controller gets false as well. The author sees one line pointing at the slot, and the scene starts in the state it should.

The Components list has the same weakness in more places. Start, ForceEnabledTo, onExit and onEnter all hand the whole list to the extension helpers SetEnableTo, EnableAll and DisableAll without looking at its contents. What those helpers do with a null entry still has to be checked. Probably they either throw or pass over it silently, and neither tells the author which slot is wrong. In onEnter and onExit a throw would be worse than in Start, because these are event handlers, and an exception in one subscriber keeps the later subscribers from being called.

I want a single place that decides which components can be switched, and I want all four call sites to go through it. Cleaning the list once in Start looks simpler, but it does not hold up. A linked controller can have ForceEnabledTo called on it by another controller's Start before its own Start runs, and a component can be destroyed long after Start. Removing entries from the public list would also shift the indexes the author sees in the Inspector during play, so the warning would point at the wrong slot. Filtering at the moment of use avoids all of this.

When every entry is good, I return Components itself and not a copy. The helpers then receive exactly the same list as today, so a correctly configured controller behaves as before. Only when something is missing do I build a filtered list. For example, with a lamp, an empty slot and a door in Components, the helpers today get all three entries, including the null. Afterwards they get the lamp and the door in that order, and the warning names index 1. The null comparison is on Unity object types, so it also catches destroyed objects and not just plain nulls.

Repetition matters because onEnter and onExit can run on every camera cut. If the warning fired each time, the console would fill with the same line. A plain flag that silences everything after the first report would hide a component destroyed later, though. I keep the last reported problem text and stay quiet only while it is unchanged. If index 1 is empty from the start and index 2 is destroyed later, the text changes from index 1 to indexes 1, 2, and the author hears about it once more. The AlsoControl warning needs no such memory, since that loop lives in Start.

A list that is null as a whole is a separate case. I know the camera tests add this component from code and assign only Components, with a single lamp, so AlsoControl may be null there if nothing else fills it. Reading AlsoControl.Count on a null list throws, yet leaving the list unset is a perfectly reasonable way to say nothing is linked. I therefore return from Start quietly in that case. The return is safe because the linked loop is the last thing Start does.

A null Components list is more suspicious, because switching components is what the controller is for. I treat it as empty so nothing throws on my side, but I do warn. All of these are warnings and not errors on purpose: the controller carries on with what it has, and Unity's test runner fails a test on an unexpected error log, which is too harsh for a skipped slot. Passing the controller as the log context lets a click on the message select the right object.

One behaviour shifts slightly for linked controllers that have been destroyed. Today the managed object may still accept the ForceEnabledTo call and go on to switch its components; afterwards it counts as missing and is skipped with a warning. I think that is right, since a destroyed controller should not be driving anything. The conditions in onEnter and onExit that decide whether the view crosses the group boundary stay as they are.

Tests should pin down that a null between two linked controllers leaves both of them with the starting state and produces one warning containing index 1. Another should put a null beside a lamp in Components, call ForceEnabledTo twice, and expect the lamp to switch both times with only one warning. A third should destroy a second component in between and expect a fresh warning. Finally, a controller with AlsoControl left null should get through Start with no warning at all.

@@ -3,6 +3,7 @@
  * object, including inactive ones, is the live camera. Start reads Cinemachine's live state once
  * and passes the result to the AlsoControl list. After that, camera enter and exit events keep the
  * components in step. A blend between two of this object's own cameras changes nothing.
+ * Empty or destroyed entries in either list are skipped and named in a console warning.
  */
 using Cinemachine;
 using NaughtyAttributes;
@@ -14,6 +15,9 @@
     List<VirtualCameraHandler> Cameras;
     public List<Component> Components;
     public List<CameraActivationControl> AlsoControl;
+
+    // The last problem reported for Components, so that camera cuts don't repeat the same warning.
+    private string lastReport;
 
     private void Awake()
     {
@@ -53,12 +57,24 @@
             }
         }
 
-        Components.SetEnableTo(shouldBeEnabled);
+        UsableComponents().SetEnableTo(shouldBeEnabled);
+
+        // A controller set up from code may leave the list unset, which means nothing is linked.
+        if (AlsoControl == null)
+        {
+            return;
+        }
 
         // Linked controllers get the starting state only here. Later enter and exit events don't
         // reach them.
         for (int i = 0; i < AlsoControl.Count; i++)
         {
+            if (AlsoControl[i] == null)
+            {
+                Debug.LogWarning($"CameraActivationControl on '{name}': AlsoControl has no controller at index {i}. The entry is skipped.", this);
+                continue;
+            }
+
             AlsoControl[i].ForceEnabledTo(shouldBeEnabled);
         }
     }
@@ -79,12 +95,51 @@
     {
         if (value)
         {
-            Components.EnableAll();
+            UsableComponents().EnableAll();
         }
         else
         {
-            Components.DisableAll();
+            UsableComponents().DisableAll();
         }
+    }
+
+    // Returns the entries of Components that can be switched. This runs on every switch, because
+    // a component can be destroyed at any time and a linked controller can be forced before its Start.
+    private List<Component> UsableComponents()
+    {
+        if (Components == null)
+        {
+            ReportComponents("the Components list is not assigned. Nothing is switched.");
+            return new List<Component>();
+        }
+
+        List<int> missing = new List<int>();
+        for (int i = 0; i < Components.Count; i++)
+        {
+            if (Components[i] == null)
+            {
+                missing.Add(i);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return Components;
+        }
+
+        ReportComponents($"Components has no component at index {string.Join(", ", missing)}. Such entries are skipped.");
+        return Components.FindAll(component => component != null);
+    }
+
+    private void ReportComponents(string problem)
+    {
+        if (problem == lastReport)
+        {
+            return;
+        }
+
+        lastReport = problem;
+        Debug.LogWarning($"CameraActivationControl on '{name}': {problem}", this);
     }
 
     public void onExit(VirtualCameraHandler from, VirtualCameraHandler to)
@@ -93,7 +148,7 @@
         // from one of its cameras to another keeps them on.
         if (!Cameras.Contains(to)) //if not enter camera - disable
         {
-            Components.DisableAll();
+            UsableComponents().DisableAll();
         }
     }
 
@@ -102,7 +157,7 @@
         // Components are enabled only when the view arrives from a camera outside this group.
         if (!Cameras.Contains(from)) //if not exit camera - enable
         {
-            Components.EnableAll();
+            UsableComponents().EnableAll();
         }
     }
 }
